The InformationService tests only check the negative side: unbound keys, and bound keys asked in the wrong type, answer false. Nothing checks that a bound key asked in its own type answers true with the right value, or that the connection keys follow the stand-in's reported connection. The analytics test also ignores whether its hw.uuid query succeeds. Both gaps should be covered.

The one InformationService test queries "net.unknown" as a string and then asks four more keys in the wrong type: "net.connection_type" as an int, "hw.uuid" as a bool, "net.connected" as a float, "application.launch_count" as a double. All of these must be false. That case is useful, but it would also pass if the service answered false to everything. No test shows that the bound keys answer at all. The analytics test does query "hw.uuid" as a string, but it drops the bool that Query returns. If that query failed, uuid would be null, and the expected suffix would become ",UUID=}". The EndsWith assertion would then fail with a message about the event text, not about the missing key.

The mistyped queries suggest what the right types probably are. "net.connection_type" is most likely a string, since the stand-in is driven by SetConnectionType("wifi") and SetConnectionType("none"). "net.connected" is most likely a bool. "hw.uuid" is a string, because the analytics test reads it that way. I want a positive counterpart placed next to the unbound-key test. It boots the game and sets the connection to "wifi". It expects "net.connection_type" to read back "wifi" and "net.connected" to be true. It then switches to "none" and expects "none" and false. The purchase test already treats "none" as offline, which supports this mapping. The new test also reads "hw.uuid" twice and expects the same non-empty string both times, because analytics would be useless with a changing id.

I could add these checks to the unbound-key test instead. But that test's name and summary promise only false answers, and mixing the two would blur what each one pins down. A separate fact with its own summary keeps both readable. The analytics test only needs a small sharpening: wrap its existing query in Assert.True. Its other assertions stay as they are.

Here is a concrete example with the connection set to "wifi". Today nothing asserts anything about Query("net.connection_type", out string). With the new test it must return true and yield "wifi". After SetConnectionType("none"), Query("net.connected", out bool) must return true and yield false. Both answers count: the bool return says the key is bound, and the out value says the state is current. For the analytics test, a missing uuid now fails at the Query call itself, not at the end of the event string.

The edge case I care about is switching the connection after boot. The offline purchase path already does this and relies on the change taking effect, so the info service most likely reads the current state rather than a cached one. The test pins that down directly. I keep the "none" check on net.connected asserting true for the return and false for the value, so "unbound" and "disconnected" stay distinct. No new imports are needed. ServiceRegistry, IInformationService, NativeStandIn and FreshGame are all used in the file already, in the same way.

@@ -72,6 +72,40 @@
 			Assert.False(info.Query("hw.uuid", out flag));
 			Assert.False(info.Query("net.connected", out single));
 			Assert.False(info.Query("application.launch_count", out real));
+		}
+
+		/// <summary>
+		/// The registered InformationService answers a bound key asked in its own type with true:
+		/// the connection the stand-in reports reads back as net.connection_type and net.connected,
+		/// following each change, and hw.uuid is a non-empty string that stays the same.
+		/// </summary>
+		[Fact]
+		public void ABoundKeyAnswersInItsOwnTypeAndFollowsTheStandIn()
+		{
+			if (FreshGame.Run(this)) return;
+			Boot();
+			var info = ServiceRegistry.GetService<IInformationService>();
+
+			string type;
+			bool connected;
+			NativeStandIn.SetConnectionType("wifi");
+			Assert.True(info.Query("net.connection_type", out type));
+			Assert.Equal("wifi", type);
+			Assert.True(info.Query("net.connected", out connected));
+			Assert.True(connected);
+
+			NativeStandIn.SetConnectionType("none");
+			Assert.True(info.Query("net.connection_type", out type));
+			Assert.Equal("none", type);
+			Assert.True(info.Query("net.connected", out connected));
+			Assert.False(connected);
+
+			string first;
+			string second;
+			Assert.True(info.Query("hw.uuid", out first));
+			Assert.False(string.IsNullOrEmpty(first));
+			Assert.True(info.Query("hw.uuid", out second));
+			Assert.Equal(first, second);
 		}
 
 		/// <summary>
@@ -155,7 +189,7 @@
 			NativeStandIn.LogToFile(TempDir);
 			Boot();
 			string uuid;
-			ServiceRegistry.GetService<IInformationService>().Query("hw.uuid", out uuid);
+			Assert.True(ServiceRegistry.GetService<IInformationService>().Query("hw.uuid", out uuid));
 
 			string[] log = NativeStandIn.LogLines();
 			Assert.Contains("[game] analytics session start", log);
